After a duplicate combination is rejected, the error box keeps the "already related" message. If the player then presses Next with an empty emotion or appliance, that stale duplicate message appears instead of the scene's own prompt to fill both slots. The empty-slot error should always show its original message.

Both failures in this screen share one `error` object. When `ok()` finds that `combinationExists(c)` is true, it overwrites the child `Text` with "Ja has relacionat aquest membre amb aquest aparell anteriorment!" and schedules `hidePanel`. `hidePanel` only deactivates the object and never puts the text back. The overwrite therefore outlives the message it was meant for. `next()` just calls `error.SetActive(true)` and relies on whatever text the object currently holds. That is only right if no duplicate has been reported earlier in the scene.

Take one sequence. The player fills both slots with a pair that already exists, presses Next and then Ok, and sees the duplicate message. After three seconds it hides. The player then clears a slot so a label text is "" and presses Next again. Today the box reappears saying the member is already related to that appliance, which is wrong and confusing. After the fix, the same press shows the text the Error object carried when the scene loaded, which is the empty-slot prompt designed in the scene.

I don't want to hardcode the empty-slot wording in code, because the scene already defines it and could be translated or edited there. Instead I read the child `Text` once in `Awake`, right after finding "Error" and while it is still active so `GetComponentInChildren` finds the label. I keep the reference and its initial text in two new private fields. `next()` writes that default back just before activating the error.

I restore the text in `next()` rather than in `hidePanel`. A pending `hidePanel` from an earlier duplicate report could fire while the empty-slot error is up. Restoring at the point where that message is shown is the only place guaranteed to be correct. `ok()` keeps setting its own text exactly as it does now, so the duplicate message and its three-second hide stay the same. A test should show a duplicate error, then trigger the empty-label path, and assert that the error text equals the scene's original text.

@@ -20,6 +20,10 @@
 	private Image slotAppliance;
 	private Text labelEmotion;
 	private Text labelAppliance;
+	// The error box is shared by the empty-slot and duplicate messages, so the text it has in
+	// the scene is kept to put it back after a duplicate has overwritten it.
+	private Text errorText;
+	private string defaultErrorMessage;
 
 	void Start () {
 
@@ -35,6 +39,8 @@
 		GameObject.Find("Cancel").GetComponent<Button>().onClick.AddListener(delegate(){ cancel();});
 
 		error = GameObject.Find("Error");
+		errorText = error.GetComponentInChildren<Text>();
+		defaultErrorMessage = errorText.text;
 		panel = GameObject.Find("Message");
 		error.SetActive(false);
 		panel.SetActive(false);
@@ -67,6 +73,9 @@
 	public void next() {
 		// Both null and empty text count as missing, but a label holding only spaces passes.
 		if(labelAppliance.text == null || labelAppliance.text == "" || labelEmotion.text == null || labelEmotion.text == ""){
+			// ok() may have left the duplicate message in the error box; show the scene's own
+			// empty-slot message instead.
+			errorText.text = defaultErrorMessage;
 			error.SetActive(true);
 			// Invoke calls hidePanel by name after 3 seconds, so renaming that method stops the
 			// error from hiding.
